When the support system has no level at the moment the support gun is placed, the gun never gets a projectile to hold. If a support level is granted later, the first recharge interval passes with nothing riding the gun. Then the "shot" at the end of that interval plays the support shot sound but only creates the first held projectile, so nothing is released. The first real shot arrives one interval late. The gun should be armed as soon as a support level exists, and the shot sound should only play when a projectile is actually let go.

Today the held projectile is created in only two places. One is `added`, which returns early when `PlayerStatus.SupportSystem.levelsCurrent` is zero. The other is `fire`, which runs from the cooldown loop in `update`. The loop only runs while `levelsCurrent` is nonzero. So if the gun enters the world with level zero, `attachedProjectile` stays null. Once a level appears, `supportCoolDown` starts building up from wherever it was, which is 0 for a freshly placed gun.

The trouble shows when that first interval completes. `fire` checks `world`, skips the `free = true` step because `attachedProjectile` is null, and then calls `SoundManager.playSound("FX_inGame_supportShot")` anyway. After that it creates the first held projectile. The player hears a shot but nothing flies, and the gun has been visible with nothing riding it for a whole interval. With a recharge interval R and a level granted at time t, the present code first shows a projectile at t + R, with a phantom sound. The first projectile is actually released at about t + 2R.

I want the arming to happen in `update`. Inside the existing `levelsCurrent != 0` branch, before the cooldown is added, I check whether `attachedProjectile` is null and attach one if so. It sits after the line that copies `X` into the held projectile, so the new projectile takes the current frame's `X` directly at creation. With the same R and t, the projectile appears on the first frame at or after t. The first real shot, with its sound, comes at t + R.

Changing only `fire` would not be enough: it could drop the sound when nothing is held, but the gun would still sit empty for a full interval. Resetting the cooldown when the level appears would not help either. The cooldown already does not accumulate while the level is zero, and the missing piece is the held projectile, not the timing.

`fire` still needs a guard, because `update` can fail to attach when `world` is null. In that case `fire` returns early on the same condition anyway. To keep the rule simple, `fire` now attaches without a sound and returns when nothing is held. Otherwise it marks the held projectile free, plays the sound and attaches a replacement. The sound therefore always means a projectile has left the gun.

The creation code is currently written out twice, in `added` and in `fire`. A third copy in `update` would be worse, so I pull the five assignments into one private helper. These are `free = false`, `damage = PlayerStatus.supportDamage`, `target = null`, `X = X` and `Y = Y - 35`. The helper checks `world` itself and leaves `attachedProjectile` untouched when there is none. That lets `update` call it freely, and it keeps the existing behaviour that nothing is created without a world. `added` still returns early at level zero and otherwise calls the helper, so a gun placed with a level behaves exactly as before.

In the normal case, where the level is nonzero from the start, the held projectile already exists from `added`, the new null check in `update` never triggers, and the shots line up as they do today. A long frame spanning several intervals still runs the `while` loop several times. Only the first pass could meet a null `attachedProjectile`, and it cannot, because `update` attaches right before the loop. So every pass of the loop now releases a projectile and plays the sound once, as the comment on the loop promises.

I am not trying to handle the level dropping back to zero while a projectile is held. The gun hides itself in `render`, but the held projectile keeps following `X`. Deciding whether to release or discard it needs more knowledge of how the world removes entities than this class has. The task does not ask for it.

Some comments have to follow the code. The file header says `added` creates the first riding projectile. It should now say that `update` does so when `added` ran without a level, and that the sound only plays on an actual release. The comment in `added` says `update` skips moving a null projectile; it should say `update` attaches one once a level exists. The comment about freeing the old projectile in `fire` stays as it is.

A test should place a gun with `levelsCurrent` at zero and raise it to one. After one `update`, a held projectile should sit at the gun's `X` and at `Y - 35`. After exactly one recharge interval, that projectile should be free, a new one should be held, and the shot sound should have played exactly once. A second test should confirm that a gun placed with level one still produces the same release times as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a support turret that sweeps back and forth across the screen and keeps one
  * SupportProjectile riding just above it. Each time the support recharge interval passes, it lets
- * that projectile go and creates a fresh one. added creates the first riding projectile, update
- * moves the gun, drags the held projectile along and runs the cooldown, and fire marks the held
- * projectile free before replacing it. Projectile creation, firing and rendering are all skipped
- * while PlayerStatus.SupportSystem.levelsCurrent is zero, though the gun still moves.
+ * that projectile go and creates a fresh one. added creates the first riding projectile, or update
+ * does so on the first frame with a support level if added ran without one; update also moves the
+ * gun, drags the held projectile along and runs the cooldown, and fire marks the held projectile
+ * free before replacing it, playing the shot sound only when something is actually released.
+ * Projectile creation, firing and rendering are all skipped while
+ * PlayerStatus.SupportSystem.levelsCurrent is zero, though the gun still moves.
  */
 using System;
 using DaldeRio.engineCore;
@@ -54,6 +56,12 @@
             time += GameData.elapsedTime;
             if (PlayerStatus.SupportSystem.levelsCurrent != 0)
             {
+                // The support level may have been granted after added ran, in which case nothing is
+                // held yet. Arm the gun straight away so the next interval releases a real shot.
+                if (attachedProjectile == null)
+                {
+                    attachProjectile();
+                }
                 supportCoolDown += GameData.elapsedTime;
                 // A loop rather than an if, so a long frame covering several recharge intervals
                 // fires once per interval.
@@ -71,19 +79,14 @@
         {
             time = 0;
             base.added();
-            // With no support level no projectile is created, so attachedProjectile stays null and
-            // update skips moving it.
+            // With no support level no projectile is created here, so attachedProjectile stays null
+            // until update sees a support level and attaches the first one.
             if(PlayerStatus.SupportSystem.levelsCurrent == 0)
             {
                 return;
             }
 
-            attachedProjectile = world.create(typeof(SupportProjectile), true) as SupportProjectile;
-            attachedProjectile.free = false;
-            attachedProjectile.damage = PlayerStatus.supportDamage;
-            attachedProjectile.target = null;
-            attachedProjectile.X = X;
-            attachedProjectile.Y = Y - 35;
+            attachProjectile();
         }
 
         private void fire()
@@ -94,13 +97,30 @@
             {
                 return;
             }
-            if (attachedProjectile != null)
+            if (attachedProjectile == null)
             {
-                // The old projectile is marked free and then dropped from attachedProjectile, so
-                // update no longer moves it with the gun.
-                attachedProjectile.free = true;
+                // Nothing is held, so there is nothing to release: arm the gun without the shot
+                // sound rather than announcing a shot that never leaves.
+                attachProjectile();
+                return;
             }
+            // The old projectile is marked free and then dropped from attachedProjectile, so
+            // update no longer moves it with the gun.
+            attachedProjectile.free = true;
             SoundManager.playSound("FX_inGame_supportShot");
+            attachProjectile();
+        }
+
+        /// <summary>
+        /// Creates a fresh SupportProjectile just above the gun and holds it there until the next
+        /// shot. Does nothing without a world, leaving attachedProjectile as it was.
+        /// </summary>
+        private void attachProjectile()
+        {
+            if (world == null)
+            {
+                return;
+            }
             attachedProjectile = world.create(typeof(SupportProjectile), true) as SupportProjectile;
             attachedProjectile.free = false;
             attachedProjectile.damage = PlayerStatus.supportDamage;
